The start-up tests leave several outcomes unchecked. Exit is tested only when the prompt is cancelled or answered No. Nobody checks that Exit with nothing modified goes through without a prompt, or that answering Yes writes the edit before closing. A removal is tested only for the prompt it causes at Exit. Its effect on the list, on the saved file and on a reopened editor is never checked. The comparison sort and the duplicate-name refusal are checked at only one or two rows each. I want these outcomes covered so that regressions in saving, discarding and removing planet sizes are caught.

The test class drives the real main window through a few helpers: Editor.Start, Editor.Menu, Editor.Call, Editor.Field and Editor.Answer. Editor.Answer runs an action, answers every dialog raised during it with one DialogResult, and returns those dialogs. The exit tests use this to show that a modified Planet Sizes entry makes Exit prompt once. They also show that Cancel keeps both windows and the form's slot in MainForm.EditorForms, and that a later No clears the slot and hides the main window. ExitAsksAboutADeletion removes an entry, answering Yes to the removal, and then shows that Cancel at Exit keeps the main window. Those are the only exit paths the tests touch.

Three exit branches are missing. Exit with no change at all should raise no dialog and close straight away. If it prompted anyway, it would be an annoyance the tests would never notice. Exit answered with Yes is the path where the program saves on the way out, and it is the one that actually writes data. Its only coverage is the Save button in the Planet Sizes test. The No branch clears the slot, but nothing shows that it also leaves the file alone.

Removal is covered only indirectly. ExitAsksAboutADeletion proves that a removal counts as unsaved, but it never checks that the list shrank. It never answers No to the removal confirmation, and it never carries on past the Cancel. No test saves after a removal and reopens the editor to see that the entry is really gone from disk. I think that gap matters most: a save that wrote the removed entry back would pass every current test.

The Planet Sizes test has looser spots too. It checks that the edited entry's Modified column reads "True", but not that the other entries stay unmarked. The duplicate-name case checks only the text box, which returns to the old name. A bug that renamed the other row in the list, or renamed the list item while restoring the box, would slip through. The empty-name case shows that Validate reports "Name is empty". Validate All then says "No Errors!" once the name is restored, but nobody checks that validating the single entry again drops the message from form.CurrentItem.Errors. The comparison sort is checked at rows 0 and 1 after the first click and at row 0 after the second. That would not catch a second click that put 4000 first but left the rest in the wrong order.

I could fold all of this into the existing tests. That would make them long and would mix outcomes that fail for different reasons. Instead I give the two new exit paths their own facts, ExitWithoutEditsDoesNotAsk and ExitSavesWhenAnsweredYes, next to the existing exit tests. I extend ExitAsksAboutADeletion only where it already stands: after the removal, the list must hold 3 items. After Cancel, the slot must still hold the same form. Then a second Exit answered No must raise one dialog, clear the slot and hide the main window. This mirrors what ExitAsksAboutUnsavedEdits already shows for an edit, so a removal and an edit are now treated alike at every exit step.

In ExitAsksAboutUnsavedEdits I add one check after the No: no PlanetSize.txt.bak exists in Editor.ModDataDir. The Planet Sizes test shows that saving leaves the previous file as .bak beside the new one, so a missing .bak is a cheap, direct sign that nothing was written. This assumes Editor.Start begins from a clean mod folder. The existing tests already depend on that, for instance by expecting exactly four entries, so it is probably so.

For ExitSavesWhenAnsweredYes I set numericUpDownMaxPopulation to 1234, as the other tests do. Setting Value marks the entry modified without the LostFocus the text boxes need. I then answer Yes to everything Exit raises. After that the file must contain "1234", the .bak must exist, the slot must be empty and the main window hidden. I assert only that the dialog list is not empty, not its exact titles. The save may show its own success dialog, and I don't want to tie the test to a count I can't pin down from here.

The removal gets its own fact, PlanetSizesRemovalIsSavedAndReopened. It records the first entry's name. It answers No to the remove confirmation and expects 4 items with that name still first. Then it answers Yes and expects 3 items with the name gone. It saves with OK and expects a "Success!" title, as the existing save test does. Finally it reopens through OpenPlanetSizes, as that test does after form.Dispose(), and compares the reopened names with the names saved. OpenPlanetSizes selects Items[0], which still exists with three entries. Comparing the whole name column is stronger than a count: it catches a save that wrote the wrong entry out.

Several of these checks read one column across all rows, so I add a small private helper, ColumnTexts(ListView, int). It returns SubItems[column].Text for each row from top to bottom. Column 0 is the item's own text, which is what list.Items[1].Text already gives for a name in the existing test. The helper sits beside TextsOf and follows its style: a private static method with a summary comment.

With the helper, the comparison check becomes order-exact without knowing every value. After the first click I keep the checks on "300" and "1234" and capture column 1 as ascending. After the second click I keep the "4000" check, capture column 1 again, reverse it with Array.Reverse and require it to equal ascending. Suppose the first click gives 300, 1234, some third value and 4000 in ascending order. The old lines accept any second ordering that puts 4000 on top. The new lines accept only the exact reverse. Ties do no harm because the comparison is on texts, so swapping two equal rows changes nothing.

The smaller sharpenings go in place. After the max population edit, every row from index 1 on must not read "True" in the Modified column. I use NotEqual rather than expecting a particular word for unmodified, since only "True" is shown in the current lines. After the refused duplicate name, list.Items[0].Text must still be oldName and list.Items[1].Text the other name, which I now capture first as otherName. After the name is restored, buttonValidate_Click runs again and Errors must no longer contain "Name is empty". After reopening the saved file, the first entry must not read "True" as modified, because a freshly loaded entry has nothing unsaved.

The header comment lists what the class covers, so I extend it to mention exit with nothing to save, exit with a save on the way out, and a removal that is saved and reopened. The comparison comment now says the second click reverses every row, not just the top. No existing assertion is loosened or dropped. Every new call goes through helpers and members the file already uses: Editor.Answer, Editor.Menu, Editor.Call, Editor.Field, MainForm.EditorForms, Editor.ModDataDir, File and Path. The only addition is Array.Reverse from System, which is already imported.

What the tests pin down is exact. An unmodified exit raises zero dialogs. A Yes exit writes the value and the backup. A No exit writes no backup. The removal confirmation respects No and Yes. A saved removal survives a reopen with the same names in the same order. The second column click gives the exact reverse of the first.

@@ -1,7 +1,8 @@
 /*
  * Covers starting the editor and its main window: the real Main entry, mod directory checks and
- * the recent list, exit with unsaved or removed entries, the Help menu texts, and a full
- * edit-validate-save-reopen pass on the Planet Sizes editor with its comparison tab. Most tests
+ * the recent list, exit with nothing to save, with unsaved or removed entries and with a save on
+ * the way out, the Help menu texts, a full edit-validate-save-reopen pass on the Planet Sizes
+ * editor with its comparison tab, and a removal that is saved and reopened. Most tests
  * begin with Editor.Start and reach handlers by name. Dialogs raised on the way are answered
  * through Editor.Answer, and TextsOf turns the dialogs it returns into their titles for matching.
  */
@@ -114,6 +115,42 @@
 
 			Assert.Null(MainForm.EditorForms[(int)MainForm.EditorFormType.PLANET_SIZES]);
 			Assert.False(main.Visible);
+			// Discarding writes nothing, so no backup of the old file appears.
+			Assert.False(File.Exists(Path.Combine(Editor.ModDataDir, "PlanetSize.txt") + ".bak"));
+		}
+
+		[Fact]
+		public void ExitWithoutEditsDoesNotAsk()
+		{
+			MainForm main = Editor.Start();
+			OpenPlanetSizes();
+
+			// With nothing modified there is no prompt to answer, so Cancel is never used and the
+			// exit goes through: the form's slot is cleared and the main window hidden.
+			ArrayList dialogs = Editor.Answer(DialogResult.Cancel, delegate { Editor.Menu("menuItemFileExit_Click"); });
+
+			Assert.Empty(dialogs);
+			Assert.Null(MainForm.EditorForms[(int)MainForm.EditorFormType.PLANET_SIZES]);
+			Assert.False(main.Visible);
+		}
+
+		[Fact]
+		public void ExitSavesWhenAnsweredYes()
+		{
+			MainForm main = Editor.Start();
+			PlanetSizesForm form = OpenPlanetSizes();
+			Editor.Field<NumericUpDown>(form, "numericUpDownMaxPopulation").Value = 1234;
+
+			// Yes on the prompt saves the edit before the exit goes on; any dialog the save raises
+			// is answered with Yes as well.
+			ArrayList dialogs = Editor.Answer(DialogResult.Yes, delegate { Editor.Menu("menuItemFileExit_Click"); });
+
+			Assert.NotEmpty(dialogs);
+			string filePath = Path.Combine(Editor.ModDataDir, "PlanetSize.txt");
+			Assert.True(File.Exists(filePath + ".bak"));
+			Assert.Contains("1234", File.ReadAllText(filePath));
+			Assert.Null(MainForm.EditorForms[(int)MainForm.EditorFormType.PLANET_SIZES]);
+			Assert.False(main.Visible);
 		}
 
 		[Fact]
@@ -124,11 +161,20 @@
 			// A removed entry counts as an unsaved change, so Exit prompts just as it does for an
 			// edit.
 			Editor.Answer(DialogResult.Yes, delegate { Editor.Call(form, "buttonItemsListViewRemove_Click", form, EventArgs.Empty); });
+			Assert.Equal(3, Editor.Field<ListView>(form, "PlanetSizeList").Items.Count);
 
 			ArrayList dialogs = Editor.Answer(DialogResult.Cancel, delegate { Editor.Menu("menuItemFileExit_Click"); });
 
 			Assert.Single(dialogs);
 			Assert.True(main.Visible);
+			Assert.Same(form, MainForm.EditorForms[(int)MainForm.EditorFormType.PLANET_SIZES]);
+
+			// No on a second try drops the deletion and the exit goes through.
+			dialogs = Editor.Answer(DialogResult.No, delegate { Editor.Menu("menuItemFileExit_Click"); });
+
+			Assert.Single(dialogs);
+			Assert.Null(MainForm.EditorForms[(int)MainForm.EditorFormType.PLANET_SIZES]);
+			Assert.False(main.Visible);
 		}
 
 		[Fact]
@@ -162,20 +208,32 @@
 
 			Editor.Field<NumericUpDown>(form, "numericUpDownMaxPopulation").Value = 1234;
 			Assert.Equal("True", list.Items[0].SubItems[(int)PlanetSizesForm.ListColumn.Modified].Text);
+			// Only the selected entry is marked; the others stay unmodified.
+			for (int i = 1; i < list.Items.Count; i++)
+			{
+				Assert.NotEqual("True", list.Items[i].SubItems[(int)PlanetSizesForm.ListColumn.Modified].Text);
+			}
 
 			TextBox name = Editor.Field<TextBox>(form, "textBoxName");
 			string oldName = name.Text;
 			// A name already used by another entry is refused on LostFocus and the old name
 			// returns; an empty name is accepted but Validate reports it.
-			name.Text = list.Items[1].Text;
+			string otherName = list.Items[1].Text;
+			name.Text = otherName;
 			Editor.Call(form, "textBoxName_LostFocus", name, EventArgs.Empty);
 			Assert.Equal(oldName, name.Text);
+			// Neither entry in the list changes its name through the refused edit.
+			Assert.Equal(oldName, list.Items[0].Text);
+			Assert.Equal(otherName, list.Items[1].Text);
 			name.Text = "";
 			Editor.Call(form, "textBoxName_LostFocus", name, EventArgs.Empty);
 			Editor.Call(form, "buttonValidate_Click", form, EventArgs.Empty);
 			Assert.True(form.CurrentItem.Errors.Contains("Name is empty"));
 			name.Text = oldName;
 			Editor.Call(form, "textBoxName_LostFocus", name, EventArgs.Empty);
+			// Validating the single entry again no longer reports the empty name.
+			Editor.Call(form, "buttonValidate_Click", form, EventArgs.Empty);
+			Assert.False(form.CurrentItem.Errors.Contains("Name is empty"));
 			// Validate All reports "No Errors!" once the name is restored.
 			ErrorListForm noErrors = (ErrorListForm)Editor.Answer(DialogResult.Yes, delegate { Editor.Call(form, "buttonValidateAll_Click", form, EventArgs.Empty); })[0];
 			Assert.Contains("No Errors!", Editor.Field<TextBox>(noErrors, "textBoxErrors").Text);
@@ -190,16 +248,50 @@
 			form.Dispose();
 			form = OpenPlanetSizes();
 			Assert.Equal(1234, Editor.Field<NumericUpDown>(form, "numericUpDownMaxPopulation").Value);
+			// A freshly loaded entry is no longer marked modified.
+			Assert.NotEqual("True", Editor.Field<ListView>(form, "PlanetSizeList").Items[0].SubItems[(int)PlanetSizesForm.ListColumn.Modified].Text);
 
 			Editor.Field<TabControl>(form, "tabControlPlanetSize").SelectedIndex = 1;
 			ListView comparison = Editor.Field<ListView>(form, "listViewComparison");
 			// Tab 1 holds the comparison list; the first click on column 1 sorts ascending (300,
-			// then 1234), and the second click reverses it (4000 first).
+			// then 1234), and the second click reverses it (4000 first, and every row in the
+			// opposite order).
 			Editor.Call(form, "listViewComparison_ColumnClick", comparison, new ColumnClickEventArgs(1));
 			Assert.Equal("300", comparison.Items[0].SubItems[1].Text);
 			Assert.Equal("1234", comparison.Items[1].SubItems[1].Text);
+			string[] ascending = ColumnTexts(comparison, 1);
 			Editor.Call(form, "listViewComparison_ColumnClick", comparison, new ColumnClickEventArgs(1));
 			Assert.Equal("4000", comparison.Items[0].SubItems[1].Text);
+			string[] descending = ColumnTexts(comparison, 1);
+			Array.Reverse(descending);
+			Assert.Equal(ascending, descending);
+		}
+
+		[Fact]
+		public void PlanetSizesRemovalIsSavedAndReopened()
+		{
+			Editor.Start();
+			PlanetSizesForm form = OpenPlanetSizes();
+			ListView list = Editor.Field<ListView>(form, "PlanetSizeList");
+			string removed = list.Items[0].Text;
+
+			// No on the confirmation keeps the entry; Yes takes it out of the list.
+			Editor.Answer(DialogResult.No, delegate { Editor.Call(form, "buttonItemsListViewRemove_Click", form, EventArgs.Empty); });
+			Assert.Equal(4, list.Items.Count);
+			Assert.Equal(removed, list.Items[0].Text);
+			Editor.Answer(DialogResult.Yes, delegate { Editor.Call(form, "buttonItemsListViewRemove_Click", form, EventArgs.Empty); });
+			Assert.Equal(3, list.Items.Count);
+			Assert.DoesNotContain(removed, ColumnTexts(list, 0));
+
+			ArrayList dialogs = Editor.Answer(DialogResult.OK, delegate { Editor.Call(form, "buttonSave_Click", form, EventArgs.Empty); });
+			Assert.Contains("Success!", TextsOf(dialogs));
+
+			// The saved file no longer holds the entry, so the reopened list matches the one that
+			// was saved.
+			string[] saved = ColumnTexts(list, 0);
+			form.Dispose();
+			form = OpenPlanetSizes();
+			Assert.Equal(saved, ColumnTexts(Editor.Field<ListView>(form, "PlanetSizeList"), 0));
 		}
 
 		/// <summary>
@@ -211,6 +303,19 @@
 			PlanetSizesForm form = (PlanetSizesForm)MainForm.EditorForms[(int)MainForm.EditorFormType.PLANET_SIZES];
 			Editor.Field<ListView>(form, "PlanetSizeList").Items[0].Selected = true;
 			return form;
+		}
+
+		/// <summary>
+		/// Collects the text of one column for every row of a list view, top to bottom.
+		/// </summary>
+		private static string[] ColumnTexts(ListView list, int column)
+		{
+			string[] texts = new string[list.Items.Count];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = list.Items[i].SubItems[column].Text;
+			}
+			return texts;
 		}
 
 		/// <summary>
